PersianCalendar ignores its own time zone when it works out the Persian date. The day is always counted in UTC, so a calendar set to Asia/Tehran still gives yesterday's date between local midnight and 03:30, and a date picker created with a zone can start on the wrong day. Setting a Persian date has the same fault: it keeps the UTC time of day, so the resulting instant can fall on another day in that zone. Both directions should follow the calendar's zone, including daylight saving. Results for GMT calendars must not change.

calculatePersianDate subtracts MILLIS_JULIAN_EPOCH from TimeInMillis and divides by MILLIS_OF_A_DAY. TimeInMillis is a UTC instant, so the quotient is a UTC day number. The TimeZone setter does call calculatePersianDate after storing the zone, but the calculation never reads that zone, so assigning one recomputes exactly the same date.

Take a calendar in Asia/Tehran with TimeInMillis 75600000, which is 21:00 UTC on 1 January 1970 and 00:30 on 2 January in Tehran, where the offset is 12600000 ms. The present lines compute (75600000 + 210866803200000) / 86400000 and get day 2440588, which is 1 January. With the offset added first, the local value is 88200000 and the quotient is 2440589, the day a clock in Tehran shows. This matters to the date picker, which builds a PersianCalendar from a named zone and takes its default year, month and day from the getters.

convertToMilis has the matching fault. It takes midnight UTC of the requested day and adds the UTC time of day. If the same Tehran calendar is asked for day 2440589, it gives 86400000 + 75600000 = 162000000, which is 21:00 UTC on 2 January and already 3 January in Tehran. The fault is hidden today because reading the date back ignores the zone too. If I corrected only calculatePersianDate, setPersianDate would store one day and the getters would report the next, so both directions have to change together.

In the new version, convertToMilis builds a local value from local midnight and the local time of day, then converts it to UTC. For the example, the local time of day is 1800000 and the local value is 88200000. Subtracting 12600000 gives 75600000, the instant the calendar started from. That is right, because the requested day is the day it is already on. I still use PersianCalendarUtils.ceil for the time of day and only change its first argument to count from local time. The existing comment describes its result as a remainder modulo one day, and I rely on that.

Going from UTC to local is simple, because TimeZone.GetOffset takes a UTC instant and includes daylight saving. Using RawOffset alone would be shorter, but it would leave the date wrong for an hour each day in summer. Going from local to UTC is harder, because the offset depends on the instant I am looking for. I estimate the instant with RawOffset, look up the offset there, and then look it up once more at the corrected instant.

The second lookup is needed in zones where clocks jump from 00:00 to 01:00. Suppose the kept time of day is 00:30 and the requested day is the day of the jump, so that local time does not exist. The first lookup returns the summer offset, and the instant it gives is 30 minutes before the jump, which reads as 23:30 on the previous day. The second lookup finds the standard offset there, and the final instant reads as 01:30 on the requested day. Moving the time an hour later is acceptable, whereas landing on the wrong day is not. Away from such a jump, both lookups normally agree and the second changes nothing.

For a GMT calendar every offset is 0, so both formulas reduce to the present ones. The other callers use the parameterless constructor, which probably leaves the zone at GMT, though that is worth confirming. Callers with another zone will see a different date near midnight, and setPersianDate will keep their local time of day instead of the UTC one. The comments that describe the day count and the kept time of day need to say so.

Tests should pin the Tehran example in both directions and show that changing only TimeZone on a fixed instant can move the day. They should also set a date whose midnight falls in a clock jump and check that the getters return that date. A GMT case at TimeInMillis 0 should still give day number 2440588.

@@ -1,9 +1,10 @@
 /*
  * A Java GregorianCalendar that keeps a Persian (Solar Hijri) date in step with its time. Setting
- * TimeInMillis or TimeZone runs calculatePersianDate, which turns the millisecond time into a day
- * number and then into Persian year, month and day through PersianCalendarUtils. setPersianDate
- * goes the other way: it builds a day number, turns it into milliseconds while keeping the time of
- * day, and assigns TimeInMillis, which recomputes the fields. The month is stored from zero and
+ * TimeInMillis or TimeZone runs calculatePersianDate, which turns the millisecond time, read in the
+ * calendar's time zone, into a day number and then into Persian year, month and day through
+ * PersianCalendarUtils. setPersianDate goes the other way: it builds a day number, turns it into
+ * milliseconds while keeping the local time of day, and assigns TimeInMillis, which recomputes the
+ * fields. The month is stored from zero and
  * shown from one, and there is no year zero: stored years below 1 are shifted by one.
  */
 using System;
@@ -35,14 +36,14 @@
         }
         #endregion
 
-        #region Private methods : calculatePersianDate, convertToMilis
+        #region Private methods : calculatePersianDate, convertToMilis, getLocalMillis, convertLocalToUtc
 
         protected void calculatePersianDate()
         {
-            // Counts whole days since the Julian epoch: (TimeInMillis − MILLIS_JULIAN_EPOCH) /
-            // MILLIS_OF_A_DAY with long division. For example, TimeInMillis 0 gives
-            // 210866803200000 / 86400000 = 2440588.
-            var gregorianDate = (long)Java.Lang.Math.Floor(this.TimeInMillis - PersianCalendarConstants.MILLIS_JULIAN_EPOCH) / PersianCalendarConstants.MILLIS_OF_A_DAY;
+            // Counts whole days since the Julian epoch on the clock of the calendar's zone:
+            // (local millis − MILLIS_JULIAN_EPOCH) / MILLIS_OF_A_DAY with long division. For
+            // example, local millis 0 gives 210866803200000 / 86400000 = 2440588.
+            var gregorianDate = (long)Java.Lang.Math.Floor(getLocalMillis() - PersianCalendarConstants.MILLIS_JULIAN_EPOCH) / PersianCalendarConstants.MILLIS_OF_A_DAY;
             var persian = PersianCalendarUtils.julianToPersian(gregorianDate);
             // The packed value holds the year above bit 16, the zero-based month in bits 8–15 and
             // the day in bits 0–7. For example, (1399 << 16) | (0 << 8) | 1 unpacks to year 1399,
@@ -59,14 +60,37 @@
         }
 
         /// <summary>
-        /// Starts from midnight of the given day and adds the current time of day. The utils' ceil
-        /// gives the remainder of the elapsed millis modulo one day, so a calendar at 12:00 keeps
-        /// 43200000 ms past midnight.
+        /// Starts from local midnight of the given day and adds the current local time of day. The
+        /// utils' ceil gives the remainder of the elapsed millis modulo one day, so a calendar at
+        /// 12:00 in its own zone keeps 43200000 ms past midnight.
         /// </summary>
         private long convertToMilis(long julianDate)
         {
-            var gregorianDate = PersianCalendarConstants.MILLIS_JULIAN_EPOCH + julianDate * PersianCalendarConstants.MILLIS_OF_A_DAY;
-            return gregorianDate + PersianCalendarUtils.ceil(this.TimeInMillis - PersianCalendarConstants.MILLIS_JULIAN_EPOCH, PersianCalendarConstants.MILLIS_OF_A_DAY);
+            var localMidnight = PersianCalendarConstants.MILLIS_JULIAN_EPOCH + julianDate * PersianCalendarConstants.MILLIS_OF_A_DAY;
+            var localMillis = localMidnight + PersianCalendarUtils.ceil(getLocalMillis() - PersianCalendarConstants.MILLIS_JULIAN_EPOCH, PersianCalendarConstants.MILLIS_OF_A_DAY);
+            return convertLocalToUtc(localMillis);
+        }
+
+        /// <summary>
+        /// The current time shifted by the zone's offset, daylight saving included.
+        /// </summary>
+        private long getLocalMillis()
+        {
+            var utcMillis = this.TimeInMillis;
+            return utcMillis + this.TimeZone.GetOffset(utcMillis);
+        }
+
+        /// <summary>
+        /// Reverses the shift of getLocalMillis. The offset depends on the UTC time being looked
+        /// for, so it is estimated with the raw offset and then looked up again. The second lookup
+        /// moves a local time skipped by a clock change forward, which keeps it on the same day
+        /// when clocks jump at midnight.
+        /// </summary>
+        private long convertLocalToUtc(long localMillis)
+        {
+            var zone = this.TimeZone;
+            var utcMillis = localMillis - zone.GetOffset(localMillis - zone.RawOffset);
+            return localMillis - zone.GetOffset(utcMillis);
         }
         #endregion
 
@@ -183,6 +207,10 @@
                 calculatePersianDate();
             }
         }
+        /// <summary>
+        /// Changing the zone leaves TimeInMillis as it is, but the Persian date can move by a day
+        /// because it is read on the clock of the new zone.
+        /// </summary>
         public override Java.Util.TimeZone TimeZone
         {
             get
